Settings are always kept under the user's local application data folder whenever that folder exists. The LocalSettings folder beside the executable is only used as a fallback for old systems. That makes it impossible to run the program from a removable drive and keep its saved trips with it.

If someone has created a LocalSettings folder next to the executable, it should be used for settings instead, so a copied install carries its data along. Everyone else should see no difference.

Today UserSpecificSettingsPath starts with bUsingApplicationPath set to true. It asks Environment.GetFolderPath for LocalApplicationData. If that folder exists, the property builds appData plus "\\" plus c_userSpecificRelativePath and clears the flag. Only when the lookup throws or finds nothing does it fall back to ApplicationPath + "\\LocalSettings". On any modern system the local application data folder exists, so the fallback is never reached. An install copied onto a stick therefore writes its trips into the profile of whichever machine it runs on. The TripList folder sits under this path and is created by the trip list control.

I want the folder beside the executable to act as an opt-in marker. If ApplicationPath + "\\LocalSettings" already exists, the property uses it and skips the application data lookup entirely. I could add a new registry value or a command-line switch instead. A folder the user creates by hand needs no new setting, though, and it is the same folder the property already knows how to use, so both paths point at one location. I also move the folder name into a constant, c_portableSettingsFolderName, so the marker check and the fallback cannot drift apart.

The check goes into a small private helper, PortableSettingsFolderExists, wrapped in its own try/catch that returns false. The reason is that ApplicationPath relies on Assembly.GetEntryAssembly(), which is probably null under some test hosts. Until now ApplicationPath was only read on the fallback branch. Reading it up front unguarded could turn a working application-data lookup into an exception. With the guard, a failure there simply means "no portable folder", and the existing lookup runs as before. Directory.Exists itself returns false rather than throwing for a missing folder. The result is still cached in s_userSpecificSettingsPath. So the choice is made once per run, and creating the folder mid-run has no effect until restart. As before, the property only builds the path and does not create anything.

For example, say the executable lives in C:\Tools\ZZ and a folder C:\Tools\ZZ\LocalSettings exists. The local application data folder is C:\Users\pat\AppData\Local. At present the property returns the application data folder plus the relative path. After the change it returns C:\Tools\ZZ\LocalSettings, and trips go to C:\Tools\ZZ\LocalSettings\TripList. Without that folder both versions return the application data path. When the application data lookup throws, both versions return C:\Tools\ZZ\LocalSettings.

The comment above the flag becomes false and needs rewording to describe the new order. A test should set s_applicationPath through reflection to a temporary directory containing a LocalSettings subfolder and check that the property returns that subfolder. It should also check that without the subfolder the path still starts with the local application data folder. The cached s_userSpecificSettingsPath has to be reset between the two cases.

@@ -28,6 +28,7 @@
 		private const int c_revisionNumber = 1;
 
 		private const string c_userSpecificRelativePath = "Welmetia\\ZZ Fare";
+		private const string c_portableSettingsFolderName = "LocalSettings";
 		private const int c_trialTimeInDays = -1;
 		private static string s_companyUrl = "http://welmetia.com";
 
@@ -165,6 +166,19 @@
 			}
 		}
 
+		private static bool PortableSettingsFolderExists()
+		{
+			try 
+			{
+				return Directory.Exists(AppSettings.ApplicationPath + "\\" + AppSettings.c_portableSettingsFolderName);
+			}
+			catch 
+			{
+				// without an entry assembly there is no folder beside the executable to look in
+				return false;
+			}
+		}
+
 		public static string UserSpecificSettingsPath
 		{
 			get 
@@ -172,28 +186,32 @@
 				if (s_userSpecificSettingsPath == null)
 				{
 					string userSpecificSettingsPath = null;
-					// Stays true unless the local application data folder is found, so both an
-					// exception and a missing folder fall back to a LocalSettings folder beside
-					// the executable.
+					// A LocalSettings folder already beside the executable marks a portable install
+					// and is used first. Otherwise the flag stays true unless the local application
+					// data folder is found, so both an exception and a missing folder fall back to
+					// that LocalSettings folder.
 					bool bUsingApplicationPath = true;
-					try 
-					{
-						// the directory for an application's local data...
-						string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-						if (appData != null && Directory.Exists(appData))
+					if (!AppSettings.PortableSettingsFolderExists())
+					{
+						try 
 						{
-							userSpecificSettingsPath = appData + "\\" + AppSettings.c_userSpecificRelativePath;
-							bUsingApplicationPath = false;
+							// the directory for an application's local data...
+							string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+							if (appData != null && Directory.Exists(appData))
+							{
+								userSpecificSettingsPath = appData + "\\" + AppSettings.c_userSpecificRelativePath;
+								bUsingApplicationPath = false;
+							}
 						}
-					}
-					catch 
-					{
-						// swallow this exception
-						// on win98, the LocalApplicationData directory is not defined and we get an exception
+						catch 
+						{
+							// swallow this exception
+							// on win98, the LocalApplicationData directory is not defined and we get an exception
+						}
 					}
 					if (bUsingApplicationPath) 
 					{
-						userSpecificSettingsPath = AppSettings.ApplicationPath + "\\LocalSettings";
+						userSpecificSettingsPath = AppSettings.ApplicationPath + "\\" + AppSettings.c_portableSettingsFolderName;
 					}
 					// The path is only built here, not created; TripListControl creates its own
 					// folder beneath it.
